The suggested edit settings treat fully transparent pixels as if they were part of the picture. Images with transparent areas, such as cut-outs or logos, usually store those areas as black. That black drags the average luminance down, so bright subjects get brightening curves and a blue cut. The boundary between the transparent and visible parts also looks like a hard edge, which inflates the sharpness measure. Brightness and sharpness should be measured only over pixels that can actually be seen. Fully opaque images should give exactly the same suggestions as they do now.

AnalyzeImage converts the Rgba64 input to L8 with CloneAs and counts every grayscale value into the histogram. It divides by Width × Height. CalculateSharpnessInternal then runs the 4-neighbour Laplacian over every interior pixel of that same L8 copy. The grayscale conversion does not take alpha into account. A pixel with alpha 0 therefore counts fully through whatever RGB it happens to store, and that is commonly 0,0,0. Nothing in either measure ever looks at the alpha channel, so transparent regions count as picture content.

Take a 4×4 image whose left two columns are transparent black and whose right two columns are opaque grey 200. Today the histogram has eight zeros and eight 200s. The average is 1600 / 16 / 255 ≈ 0.392, which is below 0.4, so Blue becomes -3. The diff is about 0.058, which is above 0.05, so a brightening midpoint is added. Of the four interior pixels, those in column 1 give |0 − 200| = 200 and those in column 2 give |800 − 600| = 200. Sharpness is 200, and Sharpen is set to 8. Every one of these suggestions comes from the transparent half.

I want the analysis to run only over visible pixels. Before the grayscale pass, I read the original image once with ProcessPixelRows and fill a flat bool array indexed by y × width + x. An entry is true when the pixel's A is non-zero. The histogram loop skips masked-out pixels, and pixelCount becomes the number of pixels actually counted rather than the product of the dimensions. CalculateAverageLuminance already returns 0 for a zero count, so an image that is entirely transparent falls back to the same 0 as an empty image. It does not divide by zero. The doc comment there now covers a fully transparent image as well as an empty one.

I considered weighting each pixel by its alpha. However, the histogram holds integer counts, and a partially transparent pixel still shows its real colour. Only alpha 0 hides the stored colour completely, so the threshold is A != 0. I also considered a two-image ProcessPixelRows that walks the original and the L8 copy together. Filling the mask in its own pass keeps to the single-image call the file already uses, and the mask then serves both measures. It costs one byte per pixel, which is small next to the 8-byte Rgba64 pixels already in memory. I index with long, as the file already does for pixelCount, so large images do not overflow the index.

For sharpness, excluding only transparent centre pixels is not enough. In the example, the opaque pixels in column 2 still see a transparent neighbour and score 200. I therefore skip any interior pixel whose centre or any of its four neighbours is invisible. CalculateSharpnessInternal takes the mask as a second parameter and captures the image width to address neighbours at index ± 1 and index ± width. It is private, so no caller outside the class is affected. EditorForm only calls AnalyzeImage, whose signature stays the same. If no interior pixel has a fully visible neighbourhood, pixelProcessed stays 0 and the existing early return gives 0. I extend the SharpnessValue documentation to cover that case and describe AverageLuminance as a mean over non-transparent pixels.

With the change, the same 4×4 image counts eight pixels, all at 200. The average is 200 / 255 ≈ 0.784, so Blue stays 0. The diff is about -0.334, which gives a contrastAmount of about 0.053 and a darkening midpoint near (0.5, 0.6). All four interior pixels are skipped because each either is transparent or touches a transparent pixel. Sharpness is therefore 0 and Sharpen is 4, as for a flat opaque grey patch.

For an image whose pixels all have non-zero alpha, every mask entry is true. The histogram counts the same pixels, pixelCount equals Width × Height, and every interior pixel is still measured. The curve, adjustments and raw measures come out identical to today. The only extra cost is the mask pass.

A test should pin down four cases. A fully opaque image must give unchanged values. The half-transparent example must give 0.784 and 0. A fully transparent image must give 0 and 0. A 1×1 opaque image must still give sharpness 0 without touching neighbours.

@@ -18,12 +18,13 @@
     public Dictionary<string, int> Adjustments { get; set; } = new();
     public List<PointF> CurvePoints { get; set; }
     /// <summary>
-    /// Mean grayscale value scaled to 0..1.
+    /// Mean grayscale value of the pixels that are not fully transparent, scaled to 0..1; 0 when
+    /// every pixel is fully transparent.
     /// </summary>
     public float AverageLuminance { get; set; }
     /// <summary>
-    /// Mean absolute Laplacian over interior pixels; 0 when the image is under 3 pixels in either
-    /// dimension.
+    /// Mean absolute Laplacian over interior pixels whose 4-neighbourhood has no fully transparent
+    /// pixel; 0 when the image is under 3 pixels in either dimension or no such pixel exists.
     /// </summary>
     public double SharpnessValue { get; set; }
 }
@@ -33,7 +34,23 @@
     public AnalysisResult AnalyzeImage(Image<Rgba64> image)
     {
         long[] histogram = new long[256];
-        long pixelCount = (long)image.Width * image.Height;
+        long pixelCount = 0;
+        int width = image.Width;
+
+        // Fully transparent pixels keep a colour nobody sees (often black), so they are left out of
+        // both measures; visible[y * width + x] is false for them.
+        bool[] visible = new bool[(long)width * image.Height];
+        image.ProcessPixelRows(accessor =>
+        {
+            for (int y = 0; y < accessor.Height; y++)
+            {
+                var pixelRow = accessor.GetRowSpan(y);
+                for (int x = 0; x < pixelRow.Length; x++)
+                {
+                    visible[(long)y * width + x] = pixelRow[x].A != 0;
+                }
+            }
+        });
 
         // L8 values run 0..255, so each one indexes the histogram directly; the copy is disposed
         // when the method returns.
@@ -45,14 +62,16 @@
                 var pixelRow = accessor.GetRowSpan(y);
                 for (int x = 0; x < pixelRow.Length; x++)
                 {
+                    if (!visible[(long)y * width + x]) continue;
                     ref L8 pixel = ref pixelRow[x];
                     histogram[pixel.PackedValue]++;
+                    pixelCount++;
                 }
             }
         });
 
         float avgLuminance = CalculateAverageLuminance(histogram, pixelCount);
-        double sharpness = CalculateSharpnessInternal(grayscaleImage);
+        double sharpness = CalculateSharpnessInternal(grayscaleImage, visible);
 
         Dictionary<string, int> adjustments = new()
         {
@@ -91,8 +110,9 @@
     }
 
     /// <summary>
-    /// Weights each bin count by its grey level and divides by pixel count and 255; half the pixels
-    /// at 0 and half at 255 gives 0.5. An empty image returns 0.
+    /// Weights each bin count by its grey level and divides by the counted pixels and 255; half the
+    /// pixels at 0 and half at 255 gives 0.5. No counted pixels (an empty or fully transparent
+    /// image) returns 0.
     /// </summary>
     private float CalculateAverageLuminance(long[] histogram, long pixelCount)
     {
@@ -108,13 +128,15 @@
     }
     
     /// <summary>
-    /// Applies a 4-neighbour Laplacian to every pixel except the one-pixel border; a flat area
-    /// scores 0, a lone 255 pixel among zeros scores 1020.
+    /// Applies a 4-neighbour Laplacian to every pixel except the one-pixel border, skipping pixels
+    /// that are fully transparent or touch one that is; a flat area scores 0, a lone 255 pixel
+    /// among zeros scores 1020.
     /// </summary>
-    private double CalculateSharpnessInternal(Image<L8> grayscaleImage)
+    private double CalculateSharpnessInternal(Image<L8> grayscaleImage, bool[] visible)
     {
         long sumOfMagnitudes = 0;
         long pixelProcessed = 0;
+        int width = grayscaleImage.Width;
 
         grayscaleImage.ProcessPixelRows(accessor =>
         {
@@ -126,6 +148,13 @@
 
                 for (int x = 1; x < accessor.Width - 1; x++)
                 {
+                    long index = (long)y * width + x;
+                    // A transparent neighbour would make the rim of the visible area look like an
+                    // edge, so such pixels are not measured.
+                    if (!visible[index] || !visible[index - width] || !visible[index + width]
+                        || !visible[index - 1] || !visible[index + 1])
+                        continue;
+
                     long laplacianValue = 
                                  (long)currentRow[x].PackedValue * 4
                                  - (upRow[x].PackedValue
